When the metafile export in CreateMetafileFromBounds fails partway, it leaves things behind. An exception from opening the exported .wmf, creating the print metafile or drawing the crop skips every Dispose and the delete. The source metafile then keeps its handle on the .wmf, which stays on disk. The half-written Print*.emf stays in the temp folder, and the graphics context is never released. When the temp file turns out to be missing, the new metafile is never disposed. Every outcome should clean up after itself, while exceptions still reach the caller and successful results stay the same.

Today CreateMetafileFromBounds runs as one straight sequence. It stores the bounds and raises GetBoundsForMetaFileBoundsChange. It opens the exported .wmf as curFile and works out the crop geometry from its header. It borrows the HDC of g to create newFile in a temp Print*.emf, draws through dG, and then disposes dG and curFile, deletes the .wmf and wraps newFile in a NetworkImage. Only the HDC is protected, by its own try/finally around the Metafile constructor. Every other disposal and the File.Delete are plain statements near the end, so they run only if nothing before them throws.

Several steps in that sequence can realistically throw. new Metafile(file) fails if the subscriber wrote nothing usable at FileNamePath plus ".wmf". GetHdc, the second Metafile constructor and Graphics.FromImage are GDI calls. DrawImage is handed a crop rectangle derived through scaleRange. When the screen view extents are degenerate, for example screenMaxX equal to screenMinX, scaleRange yields infinity or NaN, and DrawImage probably rejects that rectangle. In each of these cases after curFile is opened, the exception leaves the method with curFile still open, the .wmf still on disk and locked by that open handle until the finalizer runs, the temp .emf (if created) left in the temp folder, and dG (if it got that far) still holding the recording context of newFile.

Here is one example. FileNamePath is set to a path whose .wmf exists, but the screen extents come back as 0..0 in X. curLogicalWidth is some finite value, and screenGeographicLowerLeftX is the product of that width and the offset, divided by zero. That is infinity, or NaN when the offset is also zero, and the crop width is infinite or NaN as well. Under the present lines the exception from DrawImage propagates, and the .wmf and a fresh PrintXXXX.emf both remain. Under the new lines the same exception reaches the caller, but by then dG, curFile and newFile are disposed and both files are gone.

There is also a quieter leak on the success path. When File.Exists(sTempPrintFilePath) is false, the method returns an empty array and simply abandons newFile. The comment above that check even says newFile is not disposed when it is handed over, and it says nothing about the other case. That branch should dispose it.

The obvious fix is to wrap everything from the open of curFile to dG.Flush in a try/finally. But that stretch holds most of the method, including the long, commented geometry section, and all of it would have to move one level deeper. I would rather separate the two concerns. The geometry and drawing need no ownership of anything; they only need an open source metafile, the target metafile, a graphics context on it and the user page size. So I split the method. CreateMetafileFromBounds keeps the file and object lifetimes. A new private DrawCroppedExport keeps the part that reads the geographic box and screen extents back from rectangularBoundArgs, computes the crop and draws it. The geometry lines stay exactly as they are and now simply form the body of the helper.

A `using` block is not a good fit here. newFile must survive a successful call, because the NetworkImage takes it over. Nesting usings for dG and curFile would also push the geometry inward again. An explicit try/finally with a rendered flag expresses the rule directly. dG and curFile are released on every path, and newFile plus both working files are released only when the drawing did not complete.

Disposal order matters with metafiles. dG records into newFile, so dG must be disposed before newFile is touched. Otherwise the recording is not finalized, and on the failure path the .emf may still be held open when I try to delete it. Likewise curFile must be disposed before the .wmf can be deleted. The finally block therefore disposes dG first, then curFile, and only then, on failure, disposes newFile and deletes the temp .emf and the .wmf. On success the order matches today's: dG, then curFile, then File.Delete(file).

The temp file name has to exist before the try, because the finally block must know what to delete. So the Print{0}.emf name generation moves up, just after the .wmf path is formed, with its comments kept. The user-page bounds, the HDC block and the creation of dG move into the outer try. The helper takes over the reads of the bound arguments, both metafile headers, the page and crop rectangles, the page unit, the scale transform, DrawImage and Flush. The order changes slightly: newFile is now created before the source header is read. Neither step depends on the other, so nothing a caller can observe changes.

Deleting on the failure path needs care. The cleanup runs while an exception is already on its way out, so it must not replace that exception. File.Delete can throw for a missing directory, a locked file or an odd path. The original failure, for instance an ArgumentException from new Metafile(file) for a malformed path, is what the caller needs to see. I add a small DeleteFileQuietly that swallows anything from File.Delete, using the same bare catch style SelectEditorModel already uses. File.Delete on a path that does not exist is a no-op, so it is fine to call it even when the temp .emf was never created.

The success path keeps its stricter behaviour. If File.Delete(file) throws after a successful drawing, that exception still propagates, as it does now. In that narrow case newFile and the temp file are still not cleaned up. That matches today and keeps the set of exceptions the same. I leave it alone rather than invent a policy for it.

Callers see no difference in the happy path. The result is still an array of zero or one NetworkImage, and the NetworkImage still receives newFile and sTempPrintFilePath with the same true flag. rectangularBoundArgs is still filled before the notification and read back after it. The host code that reads manager.RectangularBoundArgs still gets the same instance. The observable differences are limited to failures and the missing-temp-file branch. After a failure no .wmf or Print*.emf from that call remains, and the exception is unchanged. When the temp file is missing, newFile is now disposed.

Two comments become false and need rewording. The one claiming the .wmf is removed "whatever the outcome below" now has to explain that the finally block already removed it on failure. The one above the File.Exists check now has to mention that newFile is disposed when no image is returned. The method's summary also gains a sentence about cleanup on failure, since that is now part of its contract. DrawCroppedExport gets its own summary stating that the caller owns all three objects.

A test should drive the failure path twice. In the first run, a subscriber writes a file that is not a metafile at FileNamePath plus ".wmf". In the second, it sets ScreenViewMinX equal to ScreenViewMaxX. Each time the test should assert that an exception reaches the caller, that the .wmf no longer exists, and that the temp folder contains no Print*.emf that was not there before the call. The temp folder listing must be compared, since the name is random. A success-path test should assert one NetworkImage whose file exists, and that the .wmf is gone.

@@ -474,7 +474,9 @@
         /// the reference device. Other entries are not read here. The bounds are stored in
         /// rectangularBoundArgs and subscribers are notified. The method then reads back the
         /// exported .wmf path, the geographic box and the screen view extents, and returns an array
-        /// holding zero or one NetworkImage.
+        /// holding zero or one NetworkImage. Cleanup does not depend on success: if any step throws,
+        /// the exception still reaches the caller, but the graphics context and metafiles opened so
+        /// far are disposed and both the exported .wmf and the temporary print file are deleted.
         /// </summary>
         protected NetworkImage[] CreateMetafileFromBounds(double LowerLeft, double LowerBottom, double UpperRight, double UpperTop, IProcessInProgressEx processInProgress, params object[] args)
         {
@@ -495,7 +497,91 @@
             // The path comes from rectangularBoundArgs after the notification, so the exported
             // file must exist under FileNamePath plus ".wmf" by then.
             string file = rectangularBoundArgs.FileNamePath + ".wmf";
-
+            // GetTempfileName doesnt have an emf extension
+            string sTempPrintFileName = string.Format("Print{0}.emf", Path.GetRandomFileName());
+            // Placing a random name in the temp folder keeps separate calls from writing over each
+            // other's print files.
+            string sTempPrintFilePath = Path.Combine(Path.GetTempPath(), sTempPrintFileName);
+
+            Metafile curFile = null;
+            Metafile newFile = null;
+            Graphics dG = null;
+            bool rendered = false;
+
+            try
+            {
+                // Retrieve the original metafile so it can be cropped into the user's new metafile
+                curFile = new Metafile(file);
+
+                // The new metafile's frame is the full user page, in inches because of
+                // MetafileFrameUnit.Inch below.
+                RectangleF bounds = new RectangleF(PointF.Empty, userSize);
+
+                // The HDC is borrowed only to create the metafile against that device. It is released
+                // in finally, so g is usable again even if the Metafile constructor throws.
+                IntPtr dcHandle = g.GetHdc();
+
+                try
+                {
+                    newFile = new Metafile(sTempPrintFilePath, dcHandle, bounds, MetafileFrameUnit.Inch);
+                }
+                finally
+                {
+                    g.ReleaseHdc(dcHandle);
+                }
+
+                // grab the graphic context for this file
+                dG = Graphics.FromImage(newFile);
+                DrawCroppedExport(curFile, newFile, dG, userSize);
+                rendered = true;
+            }
+            finally
+            {
+                // The graphics context goes first so the new metafile is complete before anything
+                // else happens to it, and the source is released so the .wmf can be deleted.
+                if (dG != null)
+                    dG.Dispose();
+                if (curFile != null)
+                    curFile.Dispose();
+
+                // After a failed step nothing from this call is kept: the unfinished new metafile
+                // is released and both working files are removed. The original exception continues.
+                if (!rendered)
+                {
+                    if (newFile != null)
+                        newFile.Dispose();
+                    DeleteFileQuietly(sTempPrintFilePath);
+                    DeleteFileQuietly(file);
+                }
+            }
+
+            // After a successful drawing the exported .wmf is removed here; after a failed one the
+            // finally block above has removed it, so it never outlives this call.
+            File.Delete(file);
+
+            // The new metafile is added only if its temp file exists on disk, so an empty array
+            // comes back otherwise, and newFile is then disposed here. When it is added, newFile
+            // and its path pass to the NetworkImage and are not disposed here.
+            if (File.Exists(sTempPrintFilePath))
+            {
+                images.Add(new NetworkImage(newFile, sTempPrintFilePath, true));
+            }
+            else
+            {
+                newFile.Dispose();
+            }
+
+            // The untyped ArrayList is converted to a NetworkImage array of length zero or one.
+            return images.ToArray(typeof(NetworkImage)) as NetworkImage[];
+        }
+
+        /// <summary>
+        /// Reads the geographic box and screen view extents back from rectangularBoundArgs, crops
+        /// that box out of curFile and draws it over the whole user page through dG, which records
+        /// into newFile. The caller owns all three objects and disposes them.
+        /// </summary>
+        private void DrawCroppedExport(Metafile curFile, Metafile newFile, Graphics dG, SizeF userSize)
+        {
             // Get values from the rectangular bounds arguments
             double geographicLowerLeft = rectangularBoundArgs.LowerLeft;
             double geographicLowerBottom = rectangularBoundArgs.LowerBottom;
@@ -509,7 +595,6 @@
 
             // Retrieve the original size of the metafile so we can set the neccesary properties and
             // resize the user's new metafile
-            Metafile curFile = new Metafile(file);
             // Dividing pixel bounds by DPI gives the size in inches. For example, a width of 960
             // at DpiX 96 gives 10 inches.
             MetafileHeader curHeader = curFile.GetMetafileHeader();
@@ -533,35 +618,9 @@
             double newWidth = Math.Abs(screenGeographicLowerLeftX - screenGeographicUpperRightX);
             double newHeight = Math.Abs(screenGeographicLowerLeftY - screenGeographicUpperRightY);
 
-            // The new metafile's frame is the full user page, in inches because of
-            // MetafileFrameUnit.Inch below.
-            RectangleF bounds = new RectangleF(PointF.Empty, userSize);
-
-            // The HDC is borrowed only to create the metafile against that device. It is released
-            // in finally, so g is usable again even if the Metafile constructor throws.
-            IntPtr dcHandle = g.GetHdc();
-            // GetTempfileName doesnt have an emf extension
-            string sTempPrintFileName = string.Format("Print{0}.emf", Path.GetRandomFileName());
-            // Placing a random name in the temp folder keeps separate calls from writing over each
-            // other's print files.
-            string sTempPrintFilePath = Path.Combine(Path.GetTempPath(), sTempPrintFileName);
-
-            Metafile newFile = null;
-
-            try
-            {
-                newFile = new Metafile(sTempPrintFilePath, dcHandle, bounds, MetafileFrameUnit.Inch);
-            }
-            finally
-            {
-                g.ReleaseHdc(dcHandle);
-            }
             // Retrieve the header for new new metafile so we can populate the resolution to 
             // override the default of 96
             MetafileHeader newMetafileHeader = newFile.GetMetafileHeader();
-
-            // grab the graphic context for this file
-            Graphics dG = Graphics.FromImage(newFile);
 
             RectangleF pageBounds = new RectangleF(0f, 0f, userSize.Width, userSize.Height);
 
@@ -582,26 +641,6 @@
             // pageBounds, which is the whole user page.
             dG.DrawImage(curFile, pageBounds, cropBounds, GraphicsUnit.Inch);
             dG.Flush();
-
-            // dispose of the graphics context
-            dG.Dispose();
-
-            // dispose of all the metafiles so we can delete them
-            curFile.Dispose();
-            // The exported .wmf is removed here, so it does not outlive this call, whatever the
-            // outcome below.
-            File.Delete(file);
-
-            // The new metafile is added only if its temp file exists on disk, so an empty array
-            // comes back otherwise. When it is added, newFile and its path pass to the
-            // NetworkImage and are not disposed here.
-            if (File.Exists(sTempPrintFilePath))
-            {
-                images.Add(new NetworkImage(newFile, sTempPrintFilePath, true));
-            }
-
-            // The untyped ArrayList is converted to a NetworkImage array of length zero or one.
-            return images.ToArray(typeof(NetworkImage)) as NetworkImage[];
         }
 
         /// <summary>
@@ -612,6 +651,22 @@
         private double scaleRange(double inputValue, double oldMin, double oldMax, double newMin, double newMax)
         {
             return (((newMax - newMin) * (inputValue - oldMin)) / (oldMax - oldMin)) + newMin;
+        }
+
+        /// <summary>
+        /// Removes a working file left by a failed export. It runs while another exception is
+        /// already leaving CreateMetafileFromBounds, so its own failures are swallowed.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A failure here must not replace the exception that led to the cleanup.
+            }
         }
 
         private void layerControlLayers_LayerDefinitionVisibilityChanged(object sender, LayerEventArgs e)
